An entity with no postal address recorded comes back with an empty postal address, even when its actual address is on file. Anything that needs somewhere to send a letter must notice the blank and look up the other address itself. Offer a single way to get the address to write to: postal where there is one, otherwise actual. The existing address results must stay as they are.

Each address getter answers for exactly one reference. GetPostalAddress passes PostalAddressContactPoint to GetAddress and returns what comes back, and the property comment says that a value of zero or less gives an empty string. That is right for showing the postal field, but it does not answer where a letter should go. Many parties probably have only an actual address entered, and for those the caller has to make a second call and know that blank means "try the other one".

I don't want to put the fallback inside GetPostalAddress. The entity browse screen already calls its DataSet form, and a fallback there would show an actual address as though it were the postal one, hiding that none was entered. A boolean parameter would avoid that, but a bare true at the call site says little, and the property comment about zero giving an empty string would then hold only for some calls. A separate GetMailingAddress keeps the two questions apart. It comes in the same two forms as the postal getter: an instance method taking the ContactPoint table, and a static one taking the DataSet.

The decision to fall back should rest on the text, not on whether PostalAddressContactPoint is above zero. A positive reference can still lead to nothing useful, for instance when the contact point exists but its address is only spaces. Trimming for the test covers that, and a null check in front keeps the test safe whatever Address returns. A postal address that does have text is returned untrimmed, so it matches GetPostalAddress exactly. The actual address is looked up only when it is needed.

Take an entity with PostalAddressContactPoint 0 and ActualAddressContactPoint 12, where row 12 holds "4 Mill Road". GetPostalAddress gives "" today and still does, while GetMailingAddress gives "4 Mill Road". With PostalAddressContactPoint 15 holding "PO Box 9" and the same actual address, both give "PO Box 9". If both references are 0, GetMailingAddress gives "", because it ends in GetActualAddress and the empty-string rule applies there too, so callers can use the result without a null check.

The static form passes dataSet.Tables["ContactPoint"] along unchecked, as the postal one does, so the set needs that table as soon as either reference is above zero; I note this beside the method. The property comment that lists which getters read which references should also mention the new one, since it reads two of them. Tests should pin down the three cases above, plus a postal contact point whose address is only spaces, which must yield the actual address. They should also assert that GetPostalAddress still returns an empty string for a postal reference of 0 when an actual address exists, as that is the behaviour a later tidy-up could most easily break.

@@ -113,7 +113,8 @@
 		/// <summary>
 		/// GetActualAddress, GetPostalAddress and GetWorkPhone look up ActualAddressContactPoint,
 		/// PostalAddressContactPoint and WorkPhoneContactPoint by Oid; a value of zero or less
-		/// gives an empty string there.
+		/// gives an empty string there. GetMailingAddress uses the postal one first and then the
+		/// actual one.
 		/// </summary>
 		public int ActualAddressContactPoint { get { return this.GetInt("ActualAddressContactPoint"); } set { this.SetValue("ActualAddressContactPoint", value); } }
 		public int PostalAddressContactPoint { get { return this.GetInt("PostalAddressContactPoint"); } set { this.SetValue("PostalAddressContactPoint", value); } }
@@ -193,6 +194,17 @@
 		}
 
 		/// <summary>
+		/// The address to write to for the set's first entity: postal, or actual where there is no
+		/// postal address.
+		/// </summary>
+		public static string GetMailingAddress(DataSet dataSet)
+		{
+			// The ContactPoint table is not checked here either, so the set must hold it whenever
+			// the postal or the actual contact point is above zero.
+			return new EntityDR(dataSet).GetMailingAddress(dataSet.Tables["ContactPoint"]);
+		}
+
+		/// <summary>
 		/// The instance forms take the ContactPoint table directly, so a caller that already holds
 		/// the table skips the set lookup.
 		/// </summary>
@@ -204,6 +216,22 @@
 		public string GetPostalAddress(DataTable contactPointTable)
 		{
 			return GetAddress(contactPointTable, this.PostalAddressContactPoint);
+		}
+
+		/// <summary>
+		/// The address to write to: the postal address, or the actual address where the postal one
+		/// is missing or blank. Gives an empty string when neither is set.
+		/// </summary>
+		public string GetMailingAddress(DataTable contactPointTable)
+		{
+			string postalAddress = this.GetPostalAddress(contactPointTable);
+			// The text is tested rather than the Oid, so a postal contact point that exists but
+			// holds no address also falls back to the actual address.
+			if (postalAddress == null || postalAddress.Trim().Length == 0)
+			{
+				return this.GetActualAddress(contactPointTable);
+			}
+			return postalAddress;
 		}
 
 		public string GetWorkPhone(DataTable contactPointTable)
